The report view keeps its view model in two places: the DataContext, and the reference handed to the base control. They agree only when the view model arrives through the viewModel property. If the DataContext is assigned directly with another view model of this report, the grid shows one instance while the base still works on the previous one.

Make the base follow such a replacement. While the DataContext holds anything else, or nothing, viewModel should return the last report view model, the one the base has, instead of null. Assigning viewModel, including null, must work as before.

The viewModel property has two sides that do not read and write the same thing. Its setter stores the value in viewModelbase and then in the DataContext, while its getter looks only at the DataContext and casts it with as. As long as every change comes through the setter, the two stay equal. Nothing enforces that, though: DataContext is a public, settable property of every WPF element, and assigning it directly never touches viewModelbase.

Take an instance A that arrives through the import, so viewModelbase and DataContext both hold A. Some host code then assigns an instance B of the same report view model type to DataContext. Under the present lines viewModel returns B, bindings that rely on the DataContext resolve against B, and viewModelbase is still A. Whatever the base control does with its view model then probably acts on data that the user is no longer looking at.

The second case is a DataContext of some other type, or null. With A imported and a plain string assigned to DataContext, the getter's cast fails and viewModel is null, yet viewModelbase is still A. The existing comment in the setter admits the null result, but it also claims that both sides are kept on the same instance, which holds only at the moment of the assignment.

The cause is that the link is made in the setter alone, so the right place to repair it is where the DataContext actually changes. WPF raises DataContextChanged for every change, whether it comes from the viewModel setter, a direct assignment or a parent. Handling that event in the view covers all of them, and I need not find out who assigns the DataContext.

I considered leaving the getter as it is and only adding the handler. That settles the A to B case, but for a foreign DataContext the getter would still say null while the base holds A. Clearing viewModelbase in that situation would make them agree too, but it takes away a view model the base has today, and base code that expects one could fail. Forcing the DataContext back to A is worse, since the view would fight whoever set it. So I remember the last report view model in a field and let the getter return that.

With this in place the first example ends differently. Assigning B to DataContext raises the event, the new value casts successfully and differs from A, so the field and viewModelbase both become B, and viewModel returns B. In the second example the cast gives null, the handler returns early, and viewModel and viewModelbase both remain A. If A is later put back into the DataContext, the handler sees the instance it already has and does nothing further.

The setter keeps its order: the base gets the value first, then the DataContext. That matters because setting the DataContext now raises the handler while the setter is still running. By then the field already equals the new value, so the reference comparison ends the handler and viewModelbase is assigned once per call, as it is today. Assigning null through the property still clears both sides: the field and viewModelbase become null first, and the null that reaches the handler is ignored.

The subscription belongs at the end of the constructor, after radgridviewBase has been set. The grid only exists once InitializeComponent has run, and the base may want the grid when it receives a view model; I infer that from the pairing of the two members and would confirm it in the base control. Subscribing last means that no view model can reach the base by the new route before the grid does. The view subscribes to its own event, so this keeps no other object alive and needs no matching unsubscribe.

One thing still has to be checked in the base control: whether assigning viewModelbase a second time has effects of its own, such as hooking events on the view model. The import setter can already be called more than once, so a second assignment is not new in kind, but it will now also happen on a direct DataContext change. The comments need care as well, because the remark that the getter yields null for another type stops being true, and the header should mention that the base follows the DataContext.

A test on an STA thread should pin down four things. After importing A and assigning B to DataContext, both viewModel and viewModelbase are B. After assigning an unrelated object or null to DataContext, both are still A. After assigning A through the property, viewModel, viewModelbase and DataContext are all A. After assigning null through the property, all three are null, which guards against the remembered instance surviving a deliberate reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-way sync report in a grid: like the other report views, it hands the grid and the
- * imported view model to the DataUserControl base and keeps the view model in the DataContext. It
- * also declares a flat row type with item, sale, register and employee fields.
+ * imported view model to the DataUserControl base and keeps the view model in the DataContext.
+ * When the DataContext is given another view model of this report from outside, the base follows
+ * it. It also declares a flat row type with item, sale, register and employee fields.
  */
 using Microsoft.Practices.ServiceLocation;
 using System.ComponentModel.Composition;
@@ -34,20 +35,29 @@
         #region import
 
 
+        /// <summary>
+        /// The last view model of this report that the view was given, always the same instance as
+        /// the one held by the base class.
+        /// </summary>
+        private ViewModels.Report.YellowDogOneWaySyncReportViewModel currentReportViewModel;
+
+        /// <summary>
+        /// The view model of this report. It stays available while the DataContext temporarily
+        /// holds something else, and is only cleared by assigning null here.
+        /// </summary>
         [Import]
         public ViewModels.Report.YellowDogOneWaySyncReportViewModel viewModel
         {
             get
             {
-                return this.DataContext as ViewModels.Report.YellowDogOneWaySyncReportViewModel;
+                return currentReportViewModel;
             }
 
             set
             {
-                // Setting viewModelbase alongside the DataContext keeps the base class and the
-                // bindings on the same instance; the getter yields null if the DataContext is
-                // replaced by another type.
-                viewModelbase = value;
+                // The base class gets the view model before the DataContext does, so the change
+                // handler finds it already attached and does not attach it a second time.
+                AttachReportViewModel(value);
                 this.DataContext = value;
             }
         }
@@ -57,8 +67,36 @@
             // This must follow InitializeComponent, since radgridview is only created when the
             // markup loads.
             radgridviewBase = radgridview;
+            // Subscribed last, so that the base class has the grid before a view model can reach
+            // it through the DataContext.
+            this.DataContextChanged += ReportView_DataContextChanged;
+        }
 
+        /// <summary>
+        /// Remembers the view model and hands it to the base class, so that both always refer to
+        /// the same instance.
+        /// </summary>
+        private void AttachReportViewModel(ViewModels.Report.YellowDogOneWaySyncReportViewModel reportViewModel)
+        {
+            currentReportViewModel = reportViewModel;
+            viewModelbase = reportViewModel;
+        }
 
+        /// <summary>
+        /// Keeps the base class on the instance the bindings use when the DataContext is assigned
+        /// directly instead of through the viewModel property.
+        /// </summary>
+        private void ReportView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var replacement = e.NewValue as ViewModels.Report.YellowDogOneWaySyncReportViewModel;
+
+            // Null or a foreign type is no replacement: the last report view model stays attached.
+            if (replacement == null || ReferenceEquals(replacement, currentReportViewModel))
+            {
+                return;
+            }
+
+            AttachReportViewModel(replacement);
         }
         #endregion import
         /// <summary>
